The star row only shows the right selection if the length is set first and the value after it. Set the value first and it is ignored; change the length later and the whole row is rebuilt with nothing selected. A value larger than the row also leaves the previous selection on screen.

Make the row always reflect its current length and value, whichever is set first or changed later. Marks that still fit should survive a length change. A value the row has no room for should select nothing until the row is long enough. Setting length then value must look as it does today.

The row has two inputs, StartLength and StartValue, but it does not draw from both of them. It reacts to whichever was set last. OnStartLengthChanged clears every child and makes new marks, and MakeStart gives each one the unselected color. startValue plays no part there, so any selection is lost even though the field still holds it. The file's own header comment states this as a rule the caller has to follow.

The other half is OnStartValueChanged. It returns early when startValue is greater than startLength or when the row is empty. The setter has already stored the number by then, so the property says one thing and the colors another, and nothing reconciles them later.

Take StartValue = 3 followed by StartLength = 5 on a fresh row. At present the first assignment hits the early return, because 3 is above 0. The second builds five unselected marks, and the final row shows nothing selected. With the new lines the first assignment has no marks to color, and the second adds five marks and then applies the stored 3, so marks 0 to 2 end up selected.

A second example is a row with StartLength = 5 and StartValue = 3 that then gets StartValue = 7. Today the check 7 > 5 returns, and marks 0 to 2 stay selected while the field holds 7. I want the picture to depend only on the two current numbers, not on what was displayed earlier. Under the new lines 7 does not fit in five marks, so none are selected. If the length later becomes 8, the first seven are.

Selecting nothing for an oversized value is a deliberate choice. Filling the whole row would be the other natural reading, but it would change the result for code that sets the length and then the value. Today that order gives a freshly reset row and then an ignored value, so all marks are unselected. I know of one caller that does exactly this, assigning StartLength and then StartValue from its data, and it must keep getting the same final row. Choosing zero for values that do not fit preserves that for every pair of numbers.

The smallest fix would be to leave the rebuild alone and call the coloring step at its end. That solves the ordering problem, but it still throws away every text view on each assignment, even when the length has not changed. That caller finds the row inside a larger view and fills it from an item, so the same row is probably filled more than once. Since the selection is now reapplied after every length change, the reset no longer has a purpose, and I can keep the marks that still fit and only add or drop at the end.

Working at the end also keeps the spacing correct without extra code. Only the first mark has no left margin, and the first mark is the last one to go when the row shrinks. The loop starts at the current number of marks, so a new mark at index 0 gets no margin and every later one gets the Dp2Px(10) gap, just as it does in a full build.

I keep the marks in a typed list, mMarks, instead of reading them back through GetChildAt with a cast. That raises the question of children the class did not create, for example ones declared inside the row in a layout. RemoveAllViews wipes those today. If the child count and the list size differ, I therefore clear both and build from nothing. This retains the old cleaning effect and keeps mark positions aligned with child positions, which RemoveViewAt depends on.

Zero and negative lengths need care once marks are removed one at a time. The present loop simply does not run for them, leaving an empty row. A removal loop that only compared the count with a length of -1 would go on past an empty list and ask for a child at -1. Checking that the count is above zero first stops it there, so both cases still end with an empty row.

The coloring step is now used by both setters, so I rename it ShowStartValue, which describes what it does better than a change handler's name. It is the only place that chooses between mSelectedColor and mUselectedColor, and MakeStart no longer sets a color itself. A new mark has no assigned color for a moment, but the coloring step runs before OnStartLengthChanged finishes, so it should never be drawn like that. Values of 0 or below still select nothing, because no index is less than them.

One difference could surprise someone: code that assigns StartLength alone in order to clear the selection will now see the stored value again. Such code has to set StartValue to 0. I think that use is unlikely, but the remaining users of the control should be checked for it. The header comment also has to change, since it tells callers to use an order that no longer matters.

A test should pin down that both assignment orders give the same colors for 5 and 3, and that going from 5 to 8 marks with value 3 keeps exactly three selected. It should shrink the row from 5 to 2 with value 3 and expect none selected, then grow it back to 5 and expect three. It should also cover value 7 on five marks after a valid value, lengths of 0 and -1 on a filled row, and setting the same length twice, where the child views should be the same instances. Finally, it should check that only the first mark lacks the left margin after the row is emptied and refilled.

@@ -1,14 +1,15 @@
 /*
- * Draws a horizontal row of marks, each a text view showing the START character. The first
- * StartValue marks get the selected color. Setting StartLength rebuilds the row and resets every
- * mark to the unselected color. StartValue therefore has to be set after StartLength to take
- * effect.
+ * Draws a horizontal row of marks, each a text view showing the START character. StartLength is
+ * the number of marks, and the first StartValue of them get the selected color. Either property
+ * can be set first or changed later: the row always shows the two current values. A StartValue
+ * above StartLength is kept, but selects no mark until the row is long enough for it.
  */
 using Android.Content;
 using Android.Util;
 using Android.Widget;
 using PrivaRel.Droid.Tools;
 using Android.Graphics;
+using System.Collections.Generic;
 
 namespace PrivaRel.Droid.Controls
 {
@@ -26,6 +27,8 @@
 
         Android.Graphics.Color mSelectedColor, mUselectedColor;
         private const string START = "\ue63f";
+        // The marks in display order. Mark i is also child i of this layout.
+        private readonly List<XTextView> mMarks = new List<XTextView>();
 
         private void Init()
         {
@@ -39,7 +42,6 @@
         {
             var tv = new XTextView(Context);
             tv.Text = START;
-            tv.SetTextColor(mUselectedColor);
             tv.SetTextSize(ComplexUnitType.Sp, 18);
             return tv;
         }
@@ -57,15 +59,33 @@
 
         void OnStartLengthChanged()
         {
-            this.RemoveAllViews();
-            for (var i=0;i< startLength;i++)
+            // Children that are not marks, such as ones from a layout file, are cleared first.
+            if (ChildCount != mMarks.Count)
+            {
+                this.RemoveAllViews();
+                mMarks.Clear();
+            }
+
+            // Marks that still fit are kept. A length of 0 or below empties the row.
+            while (mMarks.Count > 0 && mMarks.Count > startLength)
+            {
+                var last = mMarks.Count - 1;
+                this.RemoveViewAt(last);
+                mMarks.RemoveAt(last);
+            }
+
+            for (var i = mMarks.Count; i < startLength; i++)
             {
                 var view = MakeStart();
                 var param = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
                 // Marks after the first get a Dp2Px(10) left gap, so n marks have n-1 gaps.
                 if(i>0) param.LeftMargin = Utils.Dp2Px(10);
                 this.AddView(view, param);
+                mMarks.Add(view);
             }
+
+            // New marks have no color yet, and the value may fit differently now.
+            ShowStartValue();
         }
 
 
@@ -76,30 +96,18 @@
             set
             {
                 startValue = value;
-                OnStartValueChanged();
+                ShowStartValue();
             }
         }
 
-        void OnStartValueChanged()
+        void ShowStartValue()
         {
-            // Values above the mark count, or an empty row, are ignored and leave the colors
-            // unchanged. With 5 marks and StartValue 3, marks 0-2 turn selected and marks 3-4
-            // unselected. A value of 0 or below unselects all of them.
-            if (startValue > startLength || startLength == 0)
+            // A value above the mark count selects nothing. With 5 marks, StartValue 3 selects
+            // marks 0-2, while 7, or 0 and below, leaves all of them unselected.
+            var selected = startValue > mMarks.Count ? 0 : startValue;
+            for (var i = 0; i < mMarks.Count; i++)
             {
-                return;
-            }
-            for(int i=0;i< startLength; i++)
-            {
-                var view = (XTextView)GetChildAt(i);
-                if (i < startValue)
-                {
-                    view.SetTextColor(mSelectedColor);
-                }
-                else
-                {
-                    view.SetTextColor(mUselectedColor);
-                }
+                mMarks[i].SetTextColor(i < selected ? mSelectedColor : mUselectedColor);
             }
         }
     }
